When the back button is pressed, the UI panels are asked in turn to handle it, from the highest depth down. Panels that share a depth have no fixed order today, because the list is sorted with a sort that does not keep the original order of equal items. Which of two panels at the same depth gets the press first can therefore depend on the runtime's sort routine. Back-press routing should be fully deterministic: by descending depth, and for equal depths in the order the panels are registered during initialization. It should also stay correct for any depth values.

Initialize finds each panel under "UI Root", appends it to m_uiList in a fixed order (title, stage, fade, game, pause, exit, game service, clear) and then sorts the list with a lambda that returns y.GetDepth() - x.GetDepth(). OnBackPressed walks that list from the front and stops at the first panel whose OnBackPressed returns true. If none does, it opens m_uiExit. The position of a panel in the sorted list therefore decides who wins a back press whenever more than one panel is willing to take it.

The comment above the sort already admits the weakness: List.Sort is unstable, so panels of equal depth have no set order. That is more than a remark. If two panels share a depth and both may react to back, for example a full-screen panel and an overlay that both close themselves on back, the one that wins depends on how the sort routine happens to shuffle equal keys. That can differ between runtimes or scripting backends, and it can change whenever the number of panels changes. The routing the header promises, from the highest depth down, is only half-defined.

There is a second, smaller flaw in the same line. Subtracting two ints can overflow. If one panel reported a depth of int.MinValue and another a depth of 1, then 1 - int.MinValue wraps around to -2147483647. The comparator would then claim the shallower panel comes first. Depths that extreme are unlikely in practice, but a comparator that is wrong for some inputs is still a bug, and it costs nothing to avoid.

One option is to write a stable sort myself, such as an insertion sort over the eight panels, and keep the subtraction comparator. I prefer to leave List.Sort in place and make the comparison a total order instead. If no two distinct panels ever compare equal, stability no longer matters, and the result is the same whatever algorithm the runtime uses. That needs a tie-breaker, and the obvious one is the order in which Initialize registers the panels. It is visible in the source and easy to change on purpose by reordering the registrations.

To get that tie-breaker, each panel needs its registration index. I will keep a Dictionary<IUI, int> alongside m_uiList and fill both through one small private helper, addUI, which records the current list count as the index and then appends the panel. Every m_uiList.Add call in Initialize becomes an addUI call, including the one for the title panel that sits apart from the others because of its explicit Initialize call. Routing all registrations through one helper means a panel added later cannot end up in the list without an index. Otherwise the comparator would throw a KeyNotFoundException on the lookup.

The comparator itself becomes a private method, compareUI. It first compares depths with y.GetDepth().CompareTo(x.GetDepth()), which keeps the existing descending direction without the overflow. Only when that is zero does it compare the two registration indices in ascending order. Passing the method group to m_uiList.Sort replaces the inline lambda. It has to be an instance method rather than static, because it reads m_uiOrder. If the sort ever compares a panel with itself, both comparisons return zero, which is what Sort expects.

The dictionary is keyed by IUI. The panels are components fetched with GetComponent, so probably MonoBehaviours, and Unity objects hash and compare by identity. Each panel is a distinct object, so the eight keys are distinct. The dictionary is created next to the list at the top of Initialize, so a second call to Initialize starts both from empty rather than mixing old and new indices.

With the registrations as they stand, the indices are UITitle 0, UIStage 1, UIFade 2, UIGame 3, UIPause 4, UIExit 5, UIGameService 6 and UIClear 7. UIPause has depth 2, so under both the old and new comparator it sorts ahead of every lower-depth panel. Nothing changes for panels whose depths already differ. Now suppose UIFade and UIGame both report the same depth. Today their relative order is whatever List.Sort leaves behind, and either may be asked first. After the change, UIFade (index 2) always comes before UIGame (index 3), on every runtime.

For the overflow case, take a panel at depth 1 and another at depth int.MinValue. The present lambda returns a negative number when the deep panel is y, and so orders the shallow one first. The new comparison calls 1.CompareTo(int.MinValue), which is positive, so the depth-1 panel correctly comes first.

Callers are unaffected. GameManager reaches UIStage through UIManager.Instance.UIStage, and UITitle opens the exit dialog through UIManager.Instance.UIExit. The panel properties, OnBackPressed, OnApplicationPauseCallback and the fallback to m_uiExit.Open all stay as they are. The registration order, the title's Initialize call and the SystemManager registrations are also untouched. The only observable difference is that back presses to equal-depth panels now follow a fixed order.

The comments need to follow. The header says the list is sorted by depth, and it should also say that equal depths keep registration order. The comment above the sort currently says equal depths have no set order, which becomes false. It should instead say that ties are broken by registration order, so the unstable sort does not matter. The new field and helper get short comments explaining that the index exists only to order panels of equal depth.

A test should build a UIManager-like list with stub IUI panels and check three things. First, panels of different depth come out in descending depth order. Second, two or more panels of equal depth come out in the order they were registered, repeated with the stubs registered in different orders to make sure the index, not chance, decides. Third, a pair with depths int.MinValue and a small positive value is ordered with the positive one first. A dispatch test can then check that, among equal-depth panels that all return true from OnBackPressed, only the first-registered one is asked.

@@ -1,7 +1,8 @@
 /*
  * Singleton that gathers the UI panels under "UI Root", exposes each one through a read-only
  * property, and routes back-button and app-pause events. Initialize finds panels by child name,
- * keeps them in a list sorted by depth, and registers both handlers with SystemManager, so
+ * keeps them in a list sorted by depth (panels of equal depth stay in the order they are
+ * registered), and registers both handlers with SystemManager, so
  * SystemManager must already exist. Back presses go to the panels from the highest depth down.
  */
 using UnityEngine;
@@ -68,10 +69,13 @@
 	Transform m_uiRoot = null;
 
 	List<IUI> m_uiList = null;
+	// Registration index of each panel in m_uiList; only used to order panels of equal depth.
+	Dictionary<IUI, int> m_uiOrder = null;
 	Object m_backPressedLock;
 
 	public override void Initialize() {
 		m_uiList = new List<IUI>();
+		m_uiOrder = new Dictionary<IUI, int>();
 
 		// Find and FindChild return null for a missing name, so the next access throws; the scene
 		// must contain every child named here.
@@ -82,32 +86,48 @@
 		// Only the title is initialized here; UIStage and UIPause call checkInitialize in their
 		// Open.
 		m_uiTitle.Initialize ();
-		m_uiList.Add (m_uiTitle);
+		addUI (m_uiTitle);
 
 		m_uiStage = m_uiRoot.FindChild ("UIStage").GetComponent<UIStage> ();
-		m_uiList.Add (m_uiStage);
+		addUI (m_uiStage);
 		m_uiFade = m_uiRoot.FindChild ("UIFade").GetComponent<UIFade> ();
-		m_uiList.Add (m_uiFade);
+		addUI (m_uiFade);
 		m_uiGame = m_uiRoot.FindChild ("UIGame").GetComponent<UIGame> ();
-		m_uiList.Add (m_uiGame);
+		addUI (m_uiGame);
 		m_uiPause = m_uiRoot.FindChild ("UIPause").GetComponent<UIPause> ();
-		m_uiList.Add (m_uiPause);
+		addUI (m_uiPause);
 		m_uiExit = m_uiRoot.FindChild ("UIExit").GetComponent<UIExit> ();
-		m_uiList.Add (m_uiExit);
+		addUI (m_uiExit);
 		m_uiGameService = m_uiRoot.FindChild ("UIGameService").GetComponent<UIGameService> ();
-		m_uiList.Add (m_uiGameService);
+		addUI (m_uiGameService);
 		m_uiClear = m_uiRoot.FindChild ("UIClear").GetComponent<UIClear> ();
-		m_uiList.Add (m_uiClear);
+		addUI (m_uiClear);
 
-		// Sorts by descending depth, because y - x is positive when y is deeper, so UIPause (depth
-		// 2) comes before lower-depth panels. List.Sort is unstable, so panels of equal depth have
-		// no set order.
-		m_uiList.Sort ((IUI x, IUI y) => {
-			return y.GetDepth() - x.GetDepth();
-		});
+		// Sorts by descending depth, so UIPause (depth 2) comes before lower-depth panels. Panels
+		// of equal depth are ordered by registration (the order of the calls above), so the result
+		// is fixed even though List.Sort is unstable.
+		m_uiList.Sort (compareUI);
 
 		PelbeLor.SystemManager.Instance.SetOnBackPressCallback (OnBackPressed);
 		PelbeLor.SystemManager.Instance.SetOnApplicationPauseCallback(OnApplicationPauseCallback);
+	}
+
+	// Appends a panel and records its registration index, which decides the order of panels that
+	// share a depth.
+	void addUI(IUI ui) {
+		m_uiOrder[ui] = m_uiList.Count;
+		m_uiList.Add (ui);
+	}
+
+	// Orders by descending depth, then by ascending registration index, so distinct panels never
+	// compare equal. CompareTo is used instead of subtraction, which can overflow for depths far
+	// apart.
+	int compareUI(IUI x, IUI y) {
+		int result = y.GetDepth ().CompareTo (x.GetDepth ());
+		if (0 != result) {
+			return result;
+		}
+		return m_uiOrder[x].CompareTo (m_uiOrder[y]);
 	}
 
 	public void OnBackPressed() {
